The console host gives no way to find out which effects the mod has. Typing an ID that does not exist only prints "unknown effect", and there is no way to see which timed effects are running or how long they have left. A "list" line should print every effect ID, whether it is instant or timed, a timed effect's duration, and the time left for any that is running. "list" followed by some text should show only IDs that start with that text. Effects that share an ID should be marked, because only the first one is ever triggered.

Today the host takes one kind of input line: an effect ID, then an optional viewer name. Trigger scans every type in the mod's assembly for an `MLCC_EffectDataAttribute` whose ID matches. If none matches, Main prints the ID followed by "unknown effect". Nothing tells the person at the console what the valid IDs are. They have to read the effect pack's source to find them, and after that they cannot tell whether a timed effect is still counting down or has already stopped. The only trace of the running list is `RunningCount`, which Main uses to decide when to exit.

I want a "list" line that answers both questions. I will put the work in a public method on Host that returns one line of text per effect. Main prints those lines when the input is "list". Keeping the description on Host lets a test call it and check strings directly, without capturing the console.

The method walks `typeof(MyMod).Assembly.GetTypes()` in the same order Trigger does. I do this on purpose. Trigger's comment says that when IDs repeat, the first match wins, and the listing can only say which duplicates are unreachable if it sees types in that order. A `HashSet<string>` of IDs already seen handles this. The first type with a given ID is added and shown normally. Any later type with the same ID gets a note that an earlier effect has that ID and it is never triggered. I call `seen.Add` before applying the prefix filter, so a duplicate is still recognised when the earlier holder of the ID is filtered out of the output.

For the kind of effect I use `typeof(MLCC_Effect).IsAssignableFrom(type)`. That mirrors the `effect is MLCC_Effect` test in Trigger. Trigger cannot help here, because it only decides the kind after it has an instance. Creating instances just to list them would also fill the `effects` dictionary and run constructors as a side effect. Anything that is not an instant effect Trigger casts to `MLCC_TimedEffect`, and the listing treats it the same way. For timed effects I read `MLCC_TimedEffectDataAttribute.Duration`, the same attribute Trigger uses for `SecondsLeft`. I read it with a null-conditional so a timed effect missing the attribute still gets a plain "timed" line and does not throw. Trigger would throw for such an effect once it starts successfully, but the listing should not.

To find a running effect I match `r.Effect.GetType() == type` against the `running` list. Effect objects come from `Activator.CreateInstance(type)`, so their runtime type is exactly the type being listed. I do not have to go through the `effects` dictionary. Effects that were never triggered are simply not found. When a run exists, its `SecondsLeft` is shown with one decimal place. I thought about also showing whether the effect is paused by calling `ShouldRun()`. I left it out: that method belongs to the effect pack, and a listing should not call effect code that might have side effects.

The other approach the code suggests is to change the "unknown effect" reply so it prints every known ID. That would change the text for every typo, and with many effects it would flood the console. An explicit request is cleaner. I also considered a separate command syntax, such as a leading symbol. But the input format is already "first word is the ID", so a plain word reads naturally. The risk is a clash with a real effect ID of "list". I avoid it by treating the line as a listing request only when Trigger returns null for that word. If an effect pack ever uses "list" as an ID, that effect still triggers exactly as it does today. Trigger's null path has no side effects: it returns before creating or recording anything. So calling it first costs nothing.

The split that already exists puts everything after the first word into `words[1]`, which normally becomes the viewer name. For "list" I reuse that remainder as a prefix filter, so "list fire" shows only IDs starting with "fire". The match ignores case, because the point of the filter is discovery and the person may not know how an ID is capitalised. Trigger's own ID comparison stays exact. If the filter matches nothing, Main prints "list: no effect ID starts with" and the prefix. If there is no prefix and the mod has no effects at all, it prints "list: no effects". Either way the request always gets some reply, as every non-blank request does.

Take a concrete case. Under the present lines, the input "list" prints "list: unknown effect". Under the new lines it prints one line per effect. An instant effect reads "<id>: instant". A timed effect whose attribute gives Duration 10 reads "<id>: timed, 10 seconds". If that effect was started and frames totalling 2.5 seconds have counted down since, its line reads "<id>: timed, 10 seconds, running with 7.5 seconds left". The input "bogus someone" prints "bogus: unknown effect" both before and after, because nothing changes for unknown IDs other than "list".

A listing request uses up the single request slot of that frame, like any other line. Frames keep running before and after it, so timed effects do not notice. Main's exit condition is untouched: a "list" line neither adds to nor removes from `running`, so the loop still ends once input is complete and every timed effect has stopped.

The method yields lines lazily. Main turns the result into a list before printing, both to count the entries for the empty case and so the walk finishes before any further frame could change `running`. Main is single-threaded on the frame side; the reader thread only adds strings to the collection and marks it complete. A test calling the method directly should also materialise it, which is the natural thing to do with an assertion anyway.

Nothing callers depend on changes. Trigger, Frame, `RunningCount` and the public game-object fields keep their signatures and behaviour. The new method's prefix parameter has a default, so calling it with no argument lists everything. The output for triggered effects and unknown IDs is the same text as before.

Several comments need updating. The class summary says Trigger starts effects and Frame advances them; it should also mention the listing. The `running` field comment says only Trigger checks the list, which stops being true. Trigger's comment about repeated IDs should mention that the listing marks the others. Main's summary describes only the "<effect id> <viewer name>" form, and the comment on splitting the line says the remainder always becomes the viewer name. Both need the "list" case added so they do not become false.

A test should pin down the following. A fresh host's listing contains an "instant" line for an instant effect and a "timed" line with the attribute's duration for a timed one. After triggering a timed effect and running at least ten frames of 0.01 seconds, its line shows the reduced time left. After enough frames for it to stop, the running part disappears. A prefix that matches no ID produces an empty sequence. A check that every listed ID, once triggered, returns something other than null would also tie the listing to what Trigger can actually reach.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Holds one object per game system, each effect object made so far and the timed effects now
-/// running; Trigger starts effects and Frame advances them.
+/// running; Trigger starts effects, Frame advances them and Describe lists them.
 /// </summary>
 public class Host
 {
@@ -48,7 +48,7 @@
     readonly Dictionary<Type, object> effects = new Dictionary<Type, object>();
     /// <summary>
     /// Timed effects now running; Trigger checks this list to refuse a second start of the same
-    /// effect.
+    /// effect, and Describe reads the time each one has left.
     /// </summary>
     readonly List<Running> running = new List<Running>();
 
@@ -59,6 +59,44 @@
     }
 
     public int RunningCount => running.Count;
+
+    /// <summary>
+    /// One line per effect in the mod whose ID starts with the prefix (every effect when the
+    /// prefix is null or empty): its ID, whether it is instant or timed, a timed effect's duration,
+    /// and how long it still has to run when it is running now.
+    /// </summary>
+    public IEnumerable<string> Describe(string prefix = null)
+    {
+        // IDs already listed, so a later effect with a repeated ID can be marked as one that
+        // Trigger never reaches.
+        var seen = new HashSet<string>();
+        // Walks the types in the same order as Trigger, so the first effect with a repeated ID is
+        // the one Trigger uses.
+        foreach (var type in typeof(MyMod).Assembly.GetTypes())
+        {
+            var id = type.GetCustomAttribute<MLCC_EffectDataAttribute>()?.ID;
+            if (id == null) continue;
+            // Recorded before the prefix check, so a repeat is still marked when the first effect
+            // with its ID is filtered out.
+            var reachable = seen.Add(id);
+            if (!string.IsNullOrEmpty(prefix) && !id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            string line;
+            if (typeof(MLCC_Effect).IsAssignableFrom(type))
+            {
+                line = $"{id}: instant";
+            }
+            else
+            {
+                var duration = type.GetCustomAttribute<MLCC_TimedEffectDataAttribute>()?.Duration;
+                line = duration == null ? $"{id}: timed" : $"{id}: timed, {duration:0.##} seconds";
+                // Effect objects are made from their type, so the running one has exactly this type.
+                var run = running.FirstOrDefault(r => r.Effect.GetType() == type);
+                if (run != null) line += $", running with {run.SecondsLeft:0.0} seconds left";
+            }
+            if (!reachable) line += ", never triggered: an earlier effect has the same ID";
+            yield return line;
+        }
+    }
 
     /// <summary>One game frame: the objects' updates, then the running timed effects.</summary>
     public void Frame(float seconds)
@@ -93,7 +131,7 @@
     public EffectResult? Trigger(string id, string viewer)
     {
         // Looks through every type in the mod's assembly for an effect attribute with a matching
-        // ID; if IDs repeat, the first match is used.
+        // ID; if IDs repeat, the first match is used, and Describe marks the others.
         var type = typeof(MyMod).Assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttribute<MLCC_EffectDataAttribute>()?.ID == id);
         if (type == null) return null;
         if (!effects.TryGetValue(type, out var effect)) effects[type] = effect = Activator.CreateInstance(type);
@@ -115,7 +153,10 @@
         return result;
     }
 
-    /// <summary>Reads "&lt;effect id&gt; &lt;viewer name&gt;" lines and runs about 60 frames a second.</summary>
+    /// <summary>
+    /// Reads "&lt;effect id&gt; &lt;viewer name&gt;" lines and runs about 60 frames a second; a
+    /// "list" line, optionally followed by the start of an ID, prints the matching effects.
+    /// </summary>
     public static void Main()
     {
         var host = new Host();
@@ -142,10 +183,21 @@
             // At most one request is handled per frame.
             if (!requests.TryTake(out var request)) continue;
             // Splits the line into the effect ID and the rest, which becomes the viewer name, so a
-            // name may contain spaces; with no name, "someone" is used.
+            // name may contain spaces; with no name, "someone" is used. For "list" the rest is the
+            // start of the IDs to show instead.
             var words = request.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (words.Length == 0) continue;
             var result = host.Trigger(words[0], words.Length > 1 ? words[1] : "someone");
+            // "list" prints the effects only when no effect has that ID; such an effect is
+            // triggered as usual instead.
+            if (result == null && words[0] == "list")
+            {
+                var prefix = words.Length > 1 ? words[1] : null;
+                var entries = host.Describe(prefix).ToList();
+                foreach (var entry in entries) Console.WriteLine(entry);
+                if (entries.Count == 0) Console.WriteLine(prefix == null ? "list: no effects" : $"list: no effect ID starts with {prefix}");
+                continue;
+            }
             Console.WriteLine($"{words[0]}: {(result?.ToString() ?? "unknown effect")}");
         }
         // One more frame runs what the last request or stop queued.
